RotationMat3D points readers to Euler angles in its remarks, yet there is no way to build a rotation from three axis angles or to read such angles back. Anyone holding roll, pitch and yaw has to chain single-axis rotations by hand and guess the order, and reading angles out means writing the trigonometry outside the type. Please support both directions in radians, with one clearly documented axis order and defined results when the middle angle reaches ±90°. Angles read out must rebuild the same rotation. Existing factories and conversions must keep their results.

The remarks on RotationMat3D consist of a single pointer to Euler angles, but the type does nothing with them. The header comment names the ways in as a quaternion, an axis-angle or rotation vector, an axis rotation and a plain matrix, and the way out as matrix to Quat3D to AxisAngle to rotation vector. Three separate axis angles appear on neither side, although that is the form in which people usually type in or read an orientation.

The nearest factory by shape is FromRodriguesVector, which also takes three numbers, and that makes it an easy mistake. Its vector is one turn about one direction, with the length as the angle. Take π/2 about X and π/2 about Z. Passed as a rotation vector, (π/2, 0, π/2) means a single turn of about 2.22 rad about the diagonal between X and Z, and the image of the X axis then has an X component of about 0.197. Turning first about X and then about Z sends the X axis exactly onto Y. These are different rotations, and nothing in the type offers the second one directly.

So I need a factory and a matching read-out, and before any code I need a convention. I take turns about the fixed axes, X first, then Y, then Z, which as a product is Rz·Ry·Rx. Read the other way, it is the usual yaw, pitch, roll sequence about moving axes. One fixed order is enough: a parameter for the order multiplies the cases to test, and every caller would have to carry the order along with the angles. The remarks on the struct state the order, so that it can be found without reading the formulas.

For the factory I could chain three RotationRad results and multiply the wrapped matrices. I prefer the closed form. It needs three sines and three cosines, it writes the columns the way the type already describes them, as the images of the axes, and the order is visible in one place. With 90° about X and 90° about Z the columns come out as (0, 1, 0), (0, 0, 1) and (1, 0, 0), up to rounding. That is easy to confirm by hand: Y goes to Z under the first turn and stays there, while Z goes to −Y and then to X.

For the read-out I could go through ToQuat3D and use the quaternion formulas, since ToAxisAngle and ToRodriguesVector already sit on that path. That adds a conversion and its rounding for no gain, because the matrix entries give the angles directly. The first column is (cos z·cos y, sin z·cos y, −sin y), so the length of its first two components is the cosine of the Y angle, and an arctangent of the two gives that angle. I use Atan2 and not Asin because Asin loses precision near ±1 and returns NaN when rounding pushes the entry just past 1.

The square root is never negative, so the Y angle always lands in [−π/2, π/2]. That picks one of the two angle triples that describe the same rotation. A caller who builds a rotation with a Y angle of 2 rad therefore reads back a different triple for the same matrix. This is inherent to Euler angles, so the documentation promises that the rotation is rebuilt, not that the input numbers come back.

The hard case is a Y angle of ±90°. The third components of the second and third columns both carry the factor cos y, so they vanish there, and the X angle taken from them is a ratio of rounding noise. Only the difference or the sum of the X and Z angles is still determined. I therefore set the X angle to zero once cos y falls to 1e-9 or below, and let the Z angle carry the whole turn. A matrix that sits at that position up to noise then gives a stable answer instead of an arbitrary split.

For the Z angle the obvious choice is an arctangent of the first column, but that column degenerates at the same place. Instead I undo the X turn on the second and third columns. The terms in sin y cancel, leaving the sine and cosine of the Z angle at full size whatever Y is. With X set to zero this reduces to reading the second column, so the locked case needs no formula of its own. A small error in the X angle near the limit is also absorbed by the Z angle, so the rebuilt matrix stays accurate.

With values: for angles (0.3, π/2, 0.5) cos y is about 6e-17, which is under the limit. The read-out gives X as 0, Y as π/2 and Z as 0.2, the difference of the two. For (0.3, −π/2, 0.5) it gives 0, −π/2 and 0.8, the sum. In both cases the angles rebuild the same matrix to rounding. For the earlier example, 90° about X and Z, cos y is 1, the X angle is Atan2(1, 0) and the Z angle is Atan2(1, 0) as well, so both come back as π/2.

The limit needs a reason. Treating X as zero when cos y is at most 1e-9 discards entries no larger than that, so the rebuilt matrix is off by an amount of that order at worst. A much larger limit would distort valid rotations close to vertical, and a limit of exactly zero would never catch π/2, whose computed cosine is not zero. It gets a named constant beside Identity with that explanation, private because no caller has a use for it.

For the return type, a Vector3D is tempting, but ToRodriguesVector already returns one with a different meaning, and the compiler would accept Euler angles wherever a rotation vector is expected. RigidPose3D, for instance, is built from what ToRodriguesVector returns. A tuple with named elements rules out that mix-up, and it can be taken apart in one line by the caller.

A few comments have to follow. FromMat3D says that an unchecked matrix breaks Invert, and the same now goes for the angles: if the matrix is not a rotation, its angles describe some rotation that is not that matrix. RotationRad calls its angle a "rotation scale", which is misleading next to a factory that takes radians, so its description should state the unit and point to the three-angle form. On Invert I note that the angles of the inverse are in general not the negated angles, because inversion also reverses the order of the turns. That is the first shortcut someone is likely to try.

Nothing existing changes its result. The new members stand beside the old ones, the quaternion and rotation vector paths are not rerouted, and a constant adds nothing to the data contract, where only the Mat3 member is marked. RigidTransform3D calls RotationRad with an axis and an angle and keeps doing so, since only the documentation of that method moves.

A test should pin the columns for the 90° X and Z example, because that fixes both the order and the signs. It should check that a turn about a single axis agrees with RotationRad for the same axis; I expect the same sign from its "positive direction" wording, but that has to be checked. Beyond that, a grid of angles should go matrix to angles to matrix and compare entries, not angles, including Y angles beyond 90°. Both locked positions deserve explicit cases with X at 0 and Z at 0.2 and 0.8, and a further pair just inside and just outside the limit should show that the rebuilt matrix does not jump.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Mat3D whose columns are the images of the X, Y and Z axes, and has a private
  * constructor, so every instance comes from a factory: from a quaternion, an axis-angle or
- * rotation vector, an axis rotation, or a plain matrix. Conversion back goes matrix to Quat3D to
- * AxisAngle to rotation vector. Invert only gives the inverse when the wrapped matrix is
- * orthonormal; FromMat3D checks this only when asked.
+ * rotation vector, Euler angles, an axis rotation, or a plain matrix. Conversion back goes matrix
+ * to Quat3D to AxisAngle to rotation vector; Euler angles are read straight from the columns.
+ * Invert only gives the inverse when the wrapped matrix is orthonormal; FromMat3D checks this only
+ * when asked.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,12 +19,26 @@
 /// </summary>
 /// <remarks>
 /// <a href="https://en.wikipedia.org/wiki/Euler_angles"/>
+/// <para>
+/// Euler angles in this type are always turns about the fixed coordinate axes, first X, then Y,
+/// then Z, so the matrix is Rz * Ry * Rx. This equals yaw (Z), pitch (Y), roll (X) about the
+/// moving axes. All angles are in radians.
+/// </para>
 /// </remarks>
 [Serializable]
 [DataContract(Name = nameof(RotationMat3D), Namespace = "")]
 public readonly struct RotationMat3D
 {
     public static readonly RotationMat3D Identity = new (Mat3D.Identity);
+
+    /// <summary>
+    /// Cosine of the Y angle at or below which the X and Z turns share one axis (gimbal lock).
+    /// </summary>
+    /// <remarks>
+    /// The matrix entries ignored in that case are no larger than this value. It cannot be zero,
+    /// because the computed cosine of PI/2 is about 6e-17.
+    /// </remarks>
+    private const double GimbalLockCosine = 1E-09;
 
     /// <summary>
     /// Underlying 3x3 rotation (orthonormal transform) matrix.
@@ -73,6 +88,36 @@
         AxisAngle unitR = AxisAngle.FromRodriguesVector(rVec3);
         return FromAxisAngle(unitR);
     }
+
+    /// <summary>
+    /// Creates the rotation that turns about the fixed X axis, then the fixed Y axis, then the
+    /// fixed Z axis.
+    /// </summary>
+    /// <param name="rotXRad">Angle about the X axis (roll) in radians.</param>
+    /// <param name="rotYRad">Angle about the Y axis (pitch) in radians.</param>
+    /// <param name="rotZRad">Angle about the Z axis (yaw) in radians.</param>
+    /// <returns>The rotation Rz * Ry * Rx.</returns>
+    /// <remarks>
+    /// The three angles are not the components of a rotation vector; for that see
+    /// <see cref="FromRodriguesVector"/>.
+    /// </remarks>
+    [Pure]
+    public static RotationMat3D FromEulerAnglesRad(double rotXRad, double rotYRad, double rotZRad)
+    {
+        double sinX = Math.Sin(rotXRad);
+        double cosX = Math.Cos(rotXRad);
+        double sinY = Math.Sin(rotYRad);
+        double cosY = Math.Cos(rotYRad);
+        double sinZ = Math.Sin(rotZRad);
+        double cosZ = Math.Cos(rotZRad);
+
+        // Rz * Ry * Rx written out by column. Example: 90° about X and 90° about Z give the
+        // columns (0,1,0), (0,0,1) and (1,0,0).
+        var mat3 = new Mat3D(xCol: new Vector3D(cosZ * cosY, sinZ * cosY, -sinY),
+            yCol: new Vector3D(cosZ * sinY * sinX - sinZ * cosX, sinZ * sinY * sinX + cosZ * cosX, cosY * sinX),
+            zCol: new Vector3D(cosZ * sinY * cosX + sinZ * sinX, sinZ * sinY * cosX - cosZ * sinX, cosY * cosX));
+        return new RotationMat3D(mat3);
+    }
         
     [Pure]
     public static RotationMat3D FromAxisAngle(in AxisAngle v)
@@ -118,12 +163,48 @@
 
     [Pure]
     public Vector3D ToRodriguesVector() => ToAxisAngle().ToRodriguesVector();
+
+    /// <summary>
+    /// Reads the angles about the fixed X, Y and Z axes, in the order used by
+    /// <see cref="FromEulerAnglesRad"/>.
+    /// </summary>
+    /// <returns>
+    /// Angles in radians: RotY within [-PI/2, PI/2], RotX and RotZ within [-PI, PI].
+    /// </returns>
+    /// <remarks>
+    /// The angles rebuild this rotation, but they can differ from the ones it was created with,
+    /// since several angle triples describe the same rotation. When RotY is ±PI/2 only the
+    /// combined turn of X and Z is defined; RotX is then 0 and RotZ holds the whole turn.
+    /// </remarks>
+    [Pure]
+    public (double RotX, double RotY, double RotZ) ToEulerAnglesRad()
+    {
+        var (xColX, xColY, xColZ) = Mat3.XCol.ToTuple();
+        var (yColX, yColY, yColZ) = Mat3.YCol.ToTuple();
+        var (zColX, zColY, zColZ) = Mat3.ZCol.ToTuple();
+
+        // The X column is (cosZ·cosY, sinZ·cosY, −sinY). Atan2 stays exact near ±90° and accepts
+        // entries that rounding pushed slightly past 1, unlike Asin.
+        double cosY = Math.Sqrt(xColX * xColX + xColY * xColY);
+        double rotY = Math.Atan2(-xColZ, cosY);
+
+        // yColZ and zColZ both carry the factor cosY, so in gimbal lock they hold only noise.
+        double rotX = cosY > GimbalLockCosine ? Math.Atan2(yColZ, zColZ) : 0.0;
+
+        // Undoing the X turn on the Y and Z columns leaves sinZ and cosZ without the factor cosY,
+        // so this holds in gimbal lock too.
+        double sinX = Math.Sin(rotX);
+        double cosX = Math.Cos(rotX);
+        double rotZ = Math.Atan2(sinX * zColX - cosX * yColX, cosX * yColY - sinX * zColY);
+        return (rotX, rotY, rotZ);
+    }
         
     [Pure]
     public static RotationMat3D FromMat3D(in Mat3D mat3, bool checkOrthogonality)
     {
         // The check uses a fixed tolerance of 1e-9. Without it any matrix is wrapped as is, and
-        // then Invert no longer yields the inverse rotation.
+        // then Invert no longer yields the inverse rotation and the angles from ToEulerAnglesRad
+        // need not rebuild the matrix.
         if (checkOrthogonality && !mat3.IsProperRotation(1E-09))
         {
             throw new ArgumentException("Matrix does not represent a proper rotation.", nameof(mat3));
@@ -135,8 +216,11 @@
     /// Positive direction rotation axes.
     /// </summary>
     /// <param name="axis">rotation axis.</param>
-    /// <param name="rotRad">The rotation scale. </param>
+    /// <param name="rotRad">The rotation angle in radians.</param>
     /// <returns>A rotation matrix along a coordinate axis.</returns>
+    /// <remarks>
+    /// For turns about all three axes see <see cref="FromEulerAnglesRad"/>.
+    /// </remarks>
     [Pure]
     public static RotationMat3D RotationRad(Axis3D axis, double rotRad)
     {
@@ -156,7 +240,11 @@
     /// <summary>
     /// Inverts the rotation.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The rotation that undoes this one.</returns>
+    /// <remarks>
+    /// Inverting also reverses the order of the axis turns, so the Euler angles of the result are
+    /// in general not the negated Euler angles of this rotation.
+    /// </remarks>
     [Pure]
     public RotationMat3D Invert()
     {
